The SQL Server helper's date-to-text conversion is far longer than the job it does. It spells out all twelve month names by hand and glues the text together one piece at a time, so the resulting layout, such as "5 Mar 2021 9:7:3.045", cannot be seen anywhere in the code itself. Make the layout readable at a glance and drop the hand-kept month list. The text produced must stay exactly the same for every date, including unpadded day, year and time numbers, three-digit milliseconds and English month names whatever the machine's culture.

ConvertDateTimeToString turns a DateTime into a text such as "5 Mar 2021 9:7:3.045". It does that with a StringBuilder: the day, a space, a month abbreviation chosen by a twelve-case switch, the year, a space, then hour, minute, second and milliseconds with their separators appended one by one. The result is correct, so this is purely about how the method reads. Around sixty lines express one short pattern, and a reader has to run them in their head to learn what that pattern is.

The switch is the largest part of that. Each case appends an abbreviation with a trailing space baked in, so the separator after the month lives in twelve string literals while the other separators have their own Append calls. A comment is even needed to explain that exactly one case always matches. The table duplicates something the framework already has: the invariant culture's abbreviated month names are the same twelve strings, Jan to Dec, with no trailing dots.

The natural replacement is one composite format call under CultureInfo.InvariantCulture. The date supplies the day and month through "d MMM" and the time through "H:m:s.fff". Single-letter specifiers give unpadded numbers, which matches appending the raw integers today, and "H" is the 24-hour form, which matches date.Hour. Three "f" letters give exactly three fraction digits, which matches Millisecond formatted with "D3".

The year is the one trap. The obvious spelling is a single date.ToString with "d MMM yyyy H:m:s.fff", but "yyyy" pads to four digits, whereas the present code appends date.Year as a plain number. For any year from 1000 on the two agree; below that they do not. SQL Server may well have little use for such years, but a readability change has no business altering output, so I pass date.Year as a separate argument and say why in a comment, because otherwise someone will tidy it into "yyyy" later.

The culture has to be passed explicitly. In a custom date format the colon stands for the culture's time separator and "MMM" for the culture's month name, so leaving the provider out would make the text depend on the machine's settings. A culture with a non-Gregorian default calendar could even change the day and month numbers. The present code avoids all this because Day, Month and the rest are Gregorian integers and the names are literals. The invariant culture keeps the same guarantees: Gregorian calendar, colon as separator, English names.

Take 5 March 2021, 09:07:03.045. Today the builder collects "5", " ", "Mar ", "2021", " ", then "9:7:3." and "045", giving "5 Mar 2021 9:7:3.045". With the format call, the first placeholder yields "5 Mar", the second "2021" and the third "9:7:3.045", joined by the two literal spaces, so the text is identical. DateTime.MinValue is the more telling input: today it gives "1 Jan 1 0:0:0.000", and the format call gives the same, while a "yyyy" pattern would give "1 Jan 0001 0:0:0.000".

Fractions finer than a millisecond deserve a check too, since a DateTime carries ticks. Millisecond drops the remainder instead of rounding, and "fff" truncates in the same way, so a time of 3.0459999 seconds ends in "3.045" both before and after. Nothing carries over into the seconds.

I considered smaller steps. An array of month names indexed by Month - 1 would shrink the switch but keep a private copy of the names and leave the piecemeal appending in place. Keeping the StringBuilder and only swapping the switch for an invariant "MMM" would remove most of the lines, yet the overall layout would still be scattered over many calls. Having the whole layout in one string is the actual gain, so I go all the way.

Little else has to move. CultureInfo needs System.Globalization, and with the StringBuilder gone System.Text no longer serves this method, so the one import takes the place of the other. The summary above the method stays right about the example and the padding, but its remark about fixed month abbreviations should say that they now come from the invariant culture. The signature is untouched, so the base class that declares the method is unaffected, as is the reader code that creates a SqlDbHelper with no arguments.

A test should pin exact strings: the March example above, one date in each of the twelve months, midnight on DateTime.MinValue for the unpadded year and zero hour, an afternoon time to fix the 24-hour clock, and a value with ticks below a millisecond. Running the same cases with the thread's current culture set to one with different month names and another default calendar, such as Thai, would guard the culture argument. The method is protected, so such a test probably needs a small derived class or a route through whatever the base class uses it for.

@@ -8,7 +8,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
-using System.Text;
+using System.Globalization;
 using BrivoRia.Core.Entities.Data;
 
 namespace BrivoRia.Data
@@ -64,72 +64,16 @@
 
 		/// <summary>
 		/// Builds a text like "5 Mar 2021 9:7:3.045"; numbers other than milliseconds are not zero-padded
-		/// and month names are fixed English abbreviations, independent of culture.
+		/// and month names are the English abbreviations of the invariant culture.
 		/// </summary>
 		protected override string ConvertDateTimeToString(DateTime date)
 		{
-			var dt = new StringBuilder();
-			dt.Append(date.Day);
-			dt.Append(" ");
-
-			int month = date.Month;
-			// DateTime.Month is always 1 to 12, so exactly one case appends its abbreviation and
-			// trailing space.
-			switch (month)
-			{
-				case 1:
-					dt.Append("Jan ");
-					break;
-				case 2:
-					dt.Append("Feb ");
-					break;
-				case 3:
-					dt.Append("Mar ");
-					break;
-				case 4:
-					dt.Append("Apr ");
-					break;
-				case 5:
-					dt.Append("May ");
-					break;
-				case 6:
-					dt.Append("Jun ");
-					break;
-				case 7:
-					dt.Append("Jul ");
-					break;
-				case 8:
-					dt.Append("Aug ");
-					break;
-				case 9:
-					dt.Append("Sep ");
-					break;
-				case 10:
-					dt.Append("Oct ");
-					break;
-				case 11:
-					dt.Append("Nov ");
-					break;
-				case 12:
-					dt.Append("Dec ");
-					break;
-			}
-
-			dt.Append(date.Year);
-			dt.Append(" ");
-
-			dt.Append(date.Hour);
-			dt.Append(":");
-
-			dt.Append(date.Minute);
-			dt.Append(":");
-
-			dt.Append(date.Second);
-			dt.Append(".");
-
-			// D3 pads to three digits, so 7 ms gives "007" and the fraction reads as milliseconds.
-			dt.Append(date.Millisecond.ToString("D3"));
-			return dt.ToString();
+			// The year is passed as a number because "yyyy" would zero-pad years below 1000.
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"{0:d MMM} {1} {0:H:m:s.fff}",
+				date,
+				date.Year);
 		}
 
 		public override DataTable GetTables()
